The packet reader tests check only the first file entry and the happy path. The second file's CRC and size, the extraction of that file, and the two hooks of MakePacket are never checked here, although other upload tests build on them. Those hooks are the deliberately wrong declared CRC and the adjusted advanced parameters. Precise model matching is tried against a single model. File types are spot-checked one name at a time. KCRC chaining is tried at one split point. Broaden these tests so that what the reader parses from info.xml, and what the helpers feed it, is pinned down.

Today the main reading test builds one password-protected packet and checks the model string, the version, the file and type lists, and the advanced packet size. For CRCs and sizes it only looks at index 0, the firmware entry. MakePacket writes a second entry, notes.txt with type TEXT. Its declared crc is the KCRC of "abc" and its size is "3". Nothing confirms that the reader keeps those in crcs[1] and sizes[1], or that it extracts notes.txt into kpt_temp beside main.kfw. A reader that stopped after the first File element, or mixed up the order of the parallel arrays, would still pass the CRC and size assertions only by luck.

MakePacket also has two parameters that this file never uses itself. crcChange shifts the declared firmware CRC away from the real one. adjust runs after Init and after the UDP packet size is forced to 64. The upload tests call MakePacket with both of them, so those tests depend on the packet really carrying the shifted CRC and the adjusted parameters. If either hook silently stopped working, the upload tests would start checking the wrong thing, and nothing here would say so.

I want a test for each hook. For crcChange, take the same "firmware image bytes" as the main test and pass crcChange 1. MakePacket computes the declared value as the checksum plus 1, so if the real KCRC is some value N, info.xml declares N+1. The reader keeps CRCs as strings, so reader.crcs[0] should be (N+1).ToString() and must not equal N.ToString(). The text entry is built from its own fresh KCRC and should still carry the true CRC of "abc". The firmware size should still be the byte count. The new test also relies on the reader not validating the image against the declared CRC when it opens the packet. That is probably how things stand, since the upload tests use mismatched packets and the mismatch is presumably caught later. Pinning that expectation here is deliberate.

For adjust, the comment in MakePacket already states the ordering: Init, then PacketSize 64, then adjust, so adjust can override the 64. The test sets UdpParam.PacketSize to 128 and also turns on UploadFWAndRestart and SerialParam.AvoidUploading. It then expects all three on reader.AdvancedParamSet. Today the main test shows 64 coming back. With the hook, 128 should come back. The untouched fields should still show Init's defaults, 54 for the USB packet size and 20 for the serial acknowledgement timeout. The round-trip test already treats those as the defaults.

The model matching test has a gap in the precise case. The loose packet lists two models, but the precise packet lists only X_100A. A precise implementation that compared against only the first model, or against the whole space-joined string, would pass the current assertions. I add a precise packet with "X_100A VS-84UHD". Given how the first test shows info_model, info_model should read "X_100A VS-84UHD " with the trailing space. checkModel("vs_84uhd") should pass, because case and '_' against '-' are still ignored. "VS-84" should fail, because precise refuses prefixes, and "Y-200" should fail outright. The packet goes in a fresh TempDir while the work directory stays dir, as the existing precise case does.

For loose matching I want a small table rather than more hand-written lines. A Theory over a one-model packet "X_100A" covers it. "x_100a" and "X-100A" must pass, being the same name up to case and separator. "X-10" must pass as a prefix in the same direction that "x-100" matches today. "X-1000" must fail, because it is neither a prefix of X_100A nor equal to it. "VS-42UHD" must fail, because that model is not in the packet. I leave out the empty string. Whether an empty query counts as a prefix of everything is a policy question the current comments do not settle.

File types are checked one name at a time, with two separate functions. GetFileType returns the enum and getFileType returns a string such as "DANTE". Nothing ties the two together. A Theory over the names already in use, "a.KFW", "a.mf", "a.b.rbf", "a.kptw" and "x.dnt", can assert that getFileType equals GetFileType(...).ToString(). It can also assert that FileTypeFromString of that string gives back the same enum value. For "x.dnt" that presumes the enum has a DANTE member, which is probably so given the string the reader returns. I keep "noextension" out of this table. The existing fact already covers it, and I do not want to pin the string form of UNKNOWN through a second path.

A separate fact walks Enum.GetValues over kPacketReader.FileType and checks that FileTypeFromString(type.ToString()) returns type for every member. The existing comment says FileTypeFromString accepts exact type names. This turns that into a guarantee for every name rather than just KBOOT. It also catches a member that is added to the enum but forgotten in the string mapping. Enum comes from System, which the file already imports, so no new using is needed.

The KCRC test proves chaining at one split, "1234" then "56789". I extend it in two ways. First, an empty input should leave the start value untouched, which is what the XMODEM and CCITT-FALSE definitions give. That means 0 for a start of 0 and 0xFFFF for a start of 0xFFFF. Second, every split point from 0 to 9 should work, including an empty first part and an empty second part. Each split calls initCrc, feeds the prefix, then feeds the rest, and expects 0x31C3. For i = 4 that is the existing case. For i = 0 the first call gets an empty array and the second gets the whole string. For i = 9 the second call gets an empty array and must return the register as it stands. I deliberately leave out a chained run on the 0xFFFF instance. What initCrc resets that register to is not something the current lines establish.

The round-trip test for AdvancedParamSet only changes booleans. The numeric fields it checks come back at their defaults, which does not prove that a changed number survives the XML. Setting UdpParam.PacketSize to 128 before serialising and expecting 128 afterwards closes that gap. The adjust test then relies on the same property through the packet path.

In the main test I also add a File.Exists check for notes.txt in kpt_temp. It uses the same slash normalisation as the main.kfw check, so it holds whether or not workDirectory ends in a separator. The reader probably extracts the whole archive rather than only firmware entries. If it extracts selectively, this assertion is the place where that would show, and I would rather learn that from a test.

None of this touches MakePacket's signature or output. The upload tests keep calling it with the same seven arguments and get the same packet, and every existing assertion stays. I considered tracking and deleting the temporary directories. That is a housekeeping concern shared with any test class, not something about what the reader parses, so it stays out of this piece of work.

The checks are new assertions, new Facts and new Theories. The loose-matching Theory and the file-type Theory use InlineData from Xunit, which the file already imports. Each new case builds its packet in its own TempDir, so the cases stay independent as the existing ones do.

@@ -86,6 +86,9 @@
             // ToString of the numbers.
             Assert.Equal(new KCRC(0).ComputeChecksum(firmware).ToString(), reader.crcs[0]);
             Assert.Equal(firmware.Length.ToString(), reader.sizes[0]);
+            // The text file is the second entry; its CRC and size come through the same way.
+            Assert.Equal(new KCRC(0).ComputeChecksum(Encoding.ASCII.GetBytes("abc")).ToString(), reader.crcs[1]);
+            Assert.Equal("3", reader.sizes[1]);
             Assert.True(reader.fsformat);
             Assert.True(reader.IsLoadDoneSend);
             Assert.Equal(2, reader.SleepBetweenFilesTimeSec);
@@ -96,6 +99,8 @@
             // Slashes are normalised and a doubled one is collapsed, so the path holds whether or
             // not workDirectory ends in a separator; extracted files land in kpt_temp under it.
             Assert.True(File.Exists(Path.Combine(reader.workDirectory.Replace("\\", "/"), "kpt_temp", "main.kfw").Replace("//", "/")));
+            // Every entry is extracted, not only the firmware.
+            Assert.True(File.Exists(Path.Combine(reader.workDirectory.Replace("\\", "/"), "kpt_temp", "notes.txt").Replace("//", "/")));
 
             var console = new StringWriter();
             // The console is put back in finally, so a throw from the print cannot leave later
@@ -131,6 +136,56 @@
         }
 
         [Fact]
+        public void DeclaredCrcCarriesCrcChange()
+        {
+            var dir = TempDir();
+            var firmware = Encoding.ASCII.GetBytes("firmware image bytes");
+            var real = new KCRC(0).ComputeChecksum(firmware);
+            // Reading does not check the image against info.xml, so a packet whose declared CRC
+            // is off by one still opens and reports the declared value, not the real one.
+            var reader = new kPacketReader(MakePacket(dir, ".kpt", "VS-42UHD", firmware, false, null, 1), dir);
+            Assert.Equal((real + 1).ToString(), reader.crcs[0]);
+            Assert.NotEqual(real.ToString(), reader.crcs[0]);
+            // Only the firmware entry is shifted; the text file keeps its true CRC.
+            Assert.Equal(new KCRC(0).ComputeChecksum(Encoding.ASCII.GetBytes("abc")).ToString(), reader.crcs[1]);
+            Assert.Equal(firmware.Length.ToString(), reader.sizes[0]);
+        }
+
+        [Fact]
+        public void AdjustReachesAdvancedParamSet()
+        {
+            var dir = TempDir();
+            // adjust runs after the packet size is set to 64, so its 128 wins.
+            var reader = new kPacketReader(MakePacket(dir, ".kptw", "X-100A", new byte[] { 1, 2, 3 }, false, s =>
+            {
+                s.UdpParam.PacketSize = 128;
+                s.UploadFWAndRestart = true;
+                s.SerialParam.AvoidUploading = true;
+            }), dir);
+            Assert.Equal(128, reader.AdvancedParamSet.UdpParam.PacketSize);
+            Assert.True(reader.AdvancedParamSet.UploadFWAndRestart);
+            Assert.True(reader.AdvancedParamSet.SerialParam.AvoidUploading);
+            // Fields the adjust leaves alone keep Init's defaults.
+            Assert.Equal(54, reader.AdvancedParamSet.UsbParam.PacketSize);
+            Assert.Equal(20, reader.AdvancedParamSet.SerialParam.AcknowledgmentTimeOutInSec);
+        }
+
+        [Theory]
+        [InlineData("x_100a", true)]
+        [InlineData("X-100A", true)]
+        [InlineData("X-10", true)]
+        [InlineData("X-1000", false)]
+        [InlineData("VS-42UHD", false)]
+        public void LooseMatchingCases(string model, bool expected)
+        {
+            // Same name up to case and separator, or a prefix of it, matches; anything longer or
+            // different does not.
+            var dir = TempDir();
+            var reader = new kPacketReader(MakePacket(dir, ".kptw", "X_100A", new byte[] { 1 }), dir);
+            Assert.Equal(expected, reader.checkModel(model));
+        }
+
+        [Fact]
         public void CheckModelLooseAndPrecise()
         {
             var dir = TempDir();
@@ -147,6 +202,13 @@
             var precise = new kPacketReader(MakePacket(TempDir(), ".kptw", "X_100A", new byte[] { 1 }, true), dir);
             Assert.False(precise.checkModel("X-100"));
             Assert.True(precise.checkModel("x-100a"));
+
+            // Precise matching still looks at every model in the list, not only the first.
+            var several = new kPacketReader(MakePacket(TempDir(), ".kptw", "X_100A VS-84UHD", new byte[] { 1 }, true), dir);
+            Assert.Equal("X_100A VS-84UHD ", several.info_model);
+            Assert.True(several.checkModel("vs_84uhd"));
+            Assert.False(several.checkModel("VS-84"));
+            Assert.False(several.checkModel("Y-200"));
         }
 
         [Fact]
@@ -165,6 +227,28 @@
             Assert.Equal(kPacketReader.FileType.UNKNOWN, kPacketReader.FileTypeFromString("firmware-x"));
         }
 
+        [Theory]
+        [InlineData("a.KFW")]
+        [InlineData("a.mf")]
+        [InlineData("a.b.rbf")]
+        [InlineData("a.kptw")]
+        [InlineData("x.dnt")]
+        public void StringAndEnumFileTypesAgree(string name)
+        {
+            // getFileType gives the name of the type GetFileType finds, and that name maps back.
+            var type = kPacketReader.GetFileType(name);
+            Assert.Equal(type.ToString(), kPacketReader.getFileType(name));
+            Assert.Equal(type, kPacketReader.FileTypeFromString(kPacketReader.getFileType(name)));
+        }
+
+        [Fact]
+        public void EveryFileTypeNameMapsBack()
+        {
+            // Every member's own name is an exact type name, so none may fall to UNKNOWN by mistake.
+            foreach (kPacketReader.FileType type in Enum.GetValues(typeof(kPacketReader.FileType)))
+                Assert.Equal(type, kPacketReader.FileTypeFromString(type.ToString()));
+        }
+
         [Fact]
         public void KcrcMatchesCrc16AndRunsAcrossCalls()
         {
@@ -173,6 +257,9 @@
             // 0xFFFF, that is, the XMODEM and CCITT-FALSE variants.
             Assert.Equal(0x31C3, new KCRC(0).ComputeChecksum(data));
             Assert.Equal(0x29B1, new KCRC(0xFFFF).ComputeChecksum(data));
+            // An empty input leaves the start value untouched.
+            Assert.Equal(0, new KCRC(0).ComputeChecksum(new byte[0]));
+            Assert.Equal(0xFFFF, new KCRC(0xFFFF).ComputeChecksum(new byte[0]));
 
             var crc = new KCRC(0);
             // ComputeFileChecksum carries its register across calls, so 1234 followed by 56789
@@ -182,6 +269,16 @@
             Assert.Equal(0x31C3, crc.ComputeFileChecksum(Encoding.ASCII.GetBytes("56789")));
             crc.initCrc();
             Assert.Equal(0x31C3, crc.ComputeFileChecksum(data));
+
+            // The split point does not matter: every way of cutting the string in two, including
+            // an empty first or second part, ends on the same value once the register is reset.
+            var text = "123456789";
+            for (var i = 0; i <= text.Length; i++)
+            {
+                crc.initCrc();
+                crc.ComputeFileChecksum(Encoding.ASCII.GetBytes(text.Substring(0, i)));
+                Assert.Equal(0x31C3, crc.ComputeFileChecksum(Encoding.ASCII.GetBytes(text.Substring(i))));
+            }
         }
 
         [Fact]
@@ -191,11 +288,14 @@
             set.Init();
             set.UploadFWAndRestart = true;
             set.SerialParam.AvoidUploading = true;
+            set.UdpParam.PacketSize = 128;
             var file = Path.GetTempFileName();
             File.WriteAllText(file, "<Packet>" + set.GetSerializedXml() + "</Packet>");
             var back = AdvancedParamSet.DesrializeXml(file);
             Assert.True(back.UploadFWAndRestart);
             Assert.True(back.SerialParam.AvoidUploading);
+            // A changed number survives the XML as well as the flags do.
+            Assert.Equal(128, back.UdpParam.PacketSize);
             // These fields were never set, so 54 and 20 are Init's defaults coming back through
             // the XML.
             Assert.Equal(54, back.UsbParam.PacketSize);
